Once the super sonar's uses are spent, they only come back when the ability is added again or the level resets. For the rest of the level every press is just a refusal with a failure sound, which makes the ability hard to balance for longer levels. Designers should be able to set an optional delay after which spent uses return one at a time, never beyond the configured number of uses. It must be off by default so current tuning plays as it does today. Other code should be able to read the uses left and how far the next one has recharged.

The use count of this state has a very simple life. Both event handlers copy NumberOfUses into mRemainingUses, each frame with the blast flag set takes one away, and the entry check refuses when the count is zero or below. Nothing else in that cycle gives a use back, so with the default NumberOfUses of 1 the first blast leaves the player with an ability that only answers with FailedToUseAudio, provided that event is assigned.

That is a reasonable rule for a short level, but it is the only rule the fields offer. A designer who wants the sonar to be available more than once has to raise NumberOfUses, which hands out every extra use at the start and lets the player spend them back to back. There is no way to say "one now, another a while later", and that is the gap I want to fill.

The main design question is where the recharge runs. The obvious place, counting down in StateUpdate beside mTime, is wrong: that countdown belongs to the active state, and a spent use has to come back mostly while the player is doing something else. I would need some hook that runs every frame outside this state, and I don't want to assume one exists or ask for one just for this.

So I store a moment instead of a countdown. When a use is spent I remember Time.time, and whenever somebody asks how many uses are left I work out how many whole delays have passed since then. The answer is right whenever it is asked, costs nothing between questions, and needs no update while the state is inactive. The event handlers keep their present role as the full refill.

The setting is a new public float, RechargeTime, with a default of 0. Zero or less means no recharge, and GetRechargedUses then returns 0 straight away, so the remaining count is just the stored count, as now. Serialized data that has no value for the field should pick up that initializer, so existing tuning probably needs no attention, though it is worth confirming in the inspector once.

I measure in Time.time and not in unscaled time. The state's own countdown already uses Time.deltaTime, so game time is the clock this class thinks in, and a pause that stops game time should also stop the recharge. The consequence is that any slow motion stretches the delay in real seconds. I think that is what a player expects, and the field's comment says it is game time.

Take NumberOfUses 1 and a blast at game time 40. Under the present lines the count goes from 1 to 0, and a press at 45, 50 or 500 is refused alike. With RechargeTime set to 10, the blast stores 0 uses and a start time of 40. A press at 45 gives 0.5 of a delay, which floors to 0, so it is still refused with the same sound. A press at 50 gives exactly one delay, RemainingUses reads 1, and this check no longer stops the entry.

Now take NumberOfUses 2, the same delay, and blasts at 100 and 104. The first starts the clock at 100 and leaves 1; the second finds the clock already running and leaves 0 without restarting it. At 113 the player has 1 use and the next is 0.3 of the way there. If they blast at 115, SpendUse first takes in the recovered use and moves the start to 110, then spends it, so the next use arrives at 120. Restarting at 115 instead would quietly throw away five seconds of waiting.

The opposite case matters too. If both uses have long since returned and the player blasts at 300, the old start time must not count, or the spent use would appear to have been recharging for minutes. SpendUse therefore restarts the clock at the current time whenever the stock is full just before spending. The cap in GetRechargedUses keeps the stock from ever growing past NumberOfUses in the meantime.

There is a small trap in the current decrement. mRemainingUses-- has no floor, so if the blast flag is up on two frames with one use left, the count ends at -1. Today that is harmless, because the entry check treats -1 and 0 the same and a refill overwrites either. With a recharge it would mean waiting two delays to get one usable sonar, so spending now stops at 0. The extra blast still activates the ability, exactly as before; only the hidden debt goes away.

I also want to keep the rule that nothing is available before the first refill. If the recharge counted from a default start time of zero, a player whose count had never been filled would be handed uses simply because the game had been running. The mIsRecharging flag prevents this: it is set only when a use is spent and cleared by a refill, so an unfilled count stays at zero however long the wait.

The remaining count and the progress need to be readable, because a recharge the player cannot see is guesswork. RemainingUses and RechargeProgress are both plain reads that change no state, so a display may poll them every frame without affecting the result. Progress reads 1 when the stock is full, and 0 when uses are missing but no recharge is under way. It sits next to the existing Progress, which keeps its meaning as the progress of the state itself.

I considered refilling the whole stock after one delay, which would need slightly less arithmetic. I prefer one use per delay because it keeps NumberOfUses meaningful: two stored uses remain a reserve that takes twice as long to rebuild. Float rounding is the other thing to watch, since moving the start forward by a whole delay can leave the elapsed time a hair below zero. Clamping the ratio at 0 before flooring keeps that from turning into minus one use.

Tests should pin the default first: with RechargeTime 0, one use and one blast, the count stays 0 at any later time until a handler refills it. Then I want the two timelines above, including the blast at 115 followed by a use at 120, a double blast on a single use that still recovers after one delay, and a never-filled count that stays at 0. A refill during a recharge should give the full NumberOfUses and a progress of 1. PlayerStates holds this state as a public field of the same type, and that needs no change.

@@ -5,7 +5,8 @@
  * animation and a TimeMachine time state. StateExit undoes each of these. StateUpdate counts mTime
  * down from TimeOut and hands over to a fall, idle or motion state when it runs out. The use count
  * is refilled from NumberOfUses when this ability is added or the level resets; until then it
- * keeps its default of zero, so entry is refused.
+ * keeps its default of zero, so entry is refused. With a positive RechargeTime, spent uses also
+ * come back one at a time between those refills.
  */
 using AK.Wwise;
 using UnityEngine;
@@ -13,9 +14,15 @@
 [System.Serializable]
 public class PlayerState2DSuperSonar : PlayerState {
     /// <summary>
-    /// Copied into mRemainingUses by both event handlers; each blast flag consumes one.
+    /// Full stock of uses. Both event handlers restore it, recharging never exceeds it, and each
+    /// blast flag consumes one while any are left.
     /// </summary>
     public int NumberOfUses = 1;
+    /// <summary>
+    /// Seconds of game time after which one spent use comes back. At zero or below, uses stay spent
+    /// until the ability is added again or the level resets.
+    /// </summary>
+    public float RechargeTime = 0f;
     /// <summary>
     /// Seconds the state lasts, used both as the countdown start and as the TimeMachine time-state
     /// duration.
@@ -42,7 +49,12 @@
 
     public static readonly string animationEventQualifier2DBlast = "2DSonarBlast";
 
+    // Uses left when one was last spent or refilled; RemainingUses adds what has recharged since.
     private int mRemainingUses;
+    // Set by the first spent use and cleared by a refill, so a count that was never filled does not
+    // recharge.
+    private bool mIsRecharging;
+    private float mRechargeStartTime;
     private float mTime;
     private TimeMachineStateID mTimeStateId;
 
@@ -54,6 +66,32 @@
     /// </summary>
     public float Progress {
         get { return 1.0f - mTime / TimeOut; }
+    }
+
+    /// <summary>
+    /// Uses available right now, including those that have recharged since the last blast.
+    /// </summary>
+    public int RemainingUses {
+        get { return mRemainingUses + GetRechargedUses(); }
+    }
+
+    /// <summary>
+    /// How far the next use has recharged, from 0 to 1. Reads 1 when no use is missing, and 0 when
+    /// uses are missing but none is recharging.
+    /// </summary>
+    public float RechargeProgress {
+        get {
+            if (RemainingUses >= NumberOfUses) {
+                return 1f;
+            }
+
+            if (!mIsRecharging || RechargeTime <= 0f) {
+                return 0f;
+            }
+
+            float elapsedRecharges = (Time.time - mRechargeStartTime) / RechargeTime;
+            return Mathf.Clamp01(elapsedRecharges - GetRechargedUses());
+        }
     }
 
     public override void StateStart() {
@@ -134,9 +172,10 @@
             stateLogic.SetState(GetPlayerState2DFallIdleOrMotion());
         }
 
-        // Each frame the flag is set costs one use and activates the ability once.
+        // Each frame the flag is set costs one use, while any are left, and activates the ability
+        // once.
         if (mPlayerAnimationEventHandler.IsUpdateFlagSet(animationEventQualifier2DBlast)) {
-            mRemainingUses--;
+            SpendUse();
             MyPlayerAbilities.ActivateAbility(AbilityID);
         }
     }
@@ -179,7 +218,7 @@
 
         // A press with no uses left plays the failure sound, if one is assigned, and does not
         // enter.
-        if (mRemainingUses <= 0) {
+        if (RemainingUses <= 0) {
             if (FailedToUseAudio.IsValid()) {
                 logic.MySoundEffects.PlaySoundEffect((WwiseID)FailedToUseAudio.ID, false);
             }
@@ -196,10 +235,45 @@
             return;
         }
 
+        RefillUses();
+    }
+
+    private void OnLevelResetEvent(LevelResetEvent ev) {
+        RefillUses();
+    }
+
+    private void RefillUses() {
         mRemainingUses = NumberOfUses;
-    }
-
-    private void OnLevelResetEvent(LevelResetEvent ev) {
-        mRemainingUses = NumberOfUses;
+        mIsRecharging = false;
+    }
+
+    private void SpendUse() {
+        // Takes in what has recharged so far and moves the start time along by the same amount, so
+        // a partly recharged use keeps its progress.
+        int rechargedUses = GetRechargedUses();
+        mRemainingUses += rechargedUses;
+        mRechargeStartTime += rechargedUses * RechargeTime;
+
+        // With a full stock nothing was recharging, so the wait begins with this use.
+        if (!mIsRecharging || mRemainingUses >= NumberOfUses) {
+            mIsRecharging = true;
+            mRechargeStartTime = Time.time;
+        }
+
+        // Stops at zero, since a negative count would need extra recharges to become usable again.
+        mRemainingUses = Mathf.Max(mRemainingUses - 1, 0);
+    }
+
+    /// <summary>
+    /// Whole uses recharged since mRechargeStartTime, limited to the number that are missing.
+    /// </summary>
+    private int GetRechargedUses() {
+        if (!mIsRecharging || RechargeTime <= 0f) {
+            return 0;
+        }
+
+        int missingUses = Mathf.Max(NumberOfUses - mRemainingUses, 0);
+        float elapsedRecharges = (Time.time - mRechargeStartTime) / RechargeTime;
+        return Mathf.FloorToInt(Mathf.Clamp(elapsedRecharges, 0f, missingUses));
     }
 }
